The self-healing settings for the application check hold the executable path and its arguments as two separate texts, and nothing shows the administrator the command they make together. A missing quote around an argument, or a stray blank in the path, is easy to overlook until the application fails to start.

Offer a read-only text for the view to display: the path in quotes, then the arguments exactly as typed. It should follow every change to the start settings, and be empty when starting is switched off or the path is blank. Existing settings must keep their values and behaviour.

Today the three start settings are independent. StartApplicationIfNotRunning, StartApplicationPath and StartApplicationArguments each have a setter that passes the value to Set with its own backing field and does nothing more. No member relates them, so a view can only show a flag and two separate texts. The user has to join the two in their head, and that is where mistakes with blanks and quotes go unnoticed.

Take a path of C:\Program Files\Tool\agent.exe and arguments of --config C:\My Data\a.json, with starting switched on. Under the present lines the object offers exactly those two strings, each of which looks reasonable alone. With the new property, StartCommandPreview reads "C:\Program Files\Tool\agent.exe" --config C:\My Data\a.json. The path is clearly delimited, and the argument with a blank in it stands there without quotes, which is the hint the user needs. If the flag is then switched off, the preview becomes an empty string while path and arguments keep their values.

The combined text belongs in this class rather than in the view model, because all three inputs live here and change here. A view model would have to listen for changes to each of them. A computed getter would be shorter, but bindings would not learn that it had changed when one of its sources did, and I would need some way of raising a notification by name. The base class probably has one, but I would have to check it. Giving the preview its own backing field and a private setter that goes through Set reuses the mechanism every neighbouring property already relies on, so the preview should notify in the same way they do.

The setters therefore become small blocks: the existing Set call first, then a refresh of the preview. The order matters, since the refresh reads the properties and must see the new value. I leave the refresh unconditional instead of depending on what Set returns, because nothing in these lines uses a result from it. Recomputing a short string is cheap.

The path is always quoted, not only when it contains a blank. The quotes mark where the path ends, so a trailing blank in it becomes visible, and a path the user has already quoted shows up with doubled quotes, which is an honest picture of what was entered. The arguments are never trimmed or quoted, because any tidying would hide the very error the preview should reveal. The quotes around the path exist only in the preview; StartApplicationPath itself is untouched.

For the blank cases I use IsNullOrWhiteSpace on the path, which is the same test the edit view model applies when starting is enabled, so with starting switched on the preview is empty exactly when that path would be rejected. Null or empty arguments give just the quoted path with no trailing blank. The new backing field starts as an empty string, so a fresh object never hands null to a binding. While settings are loaded property by property, the preview may pass through intermediate values, but each of the three setters refreshes it, so it is right once the last one has run.

RestartRunningApplications has no part in this, as it contributes nothing to the command text. The view still needs an element bound to the preview, and since the setter is private, a control that binds two-way by default has to use a one-way binding. I also want to check that the conversion to the check entity copies named members only; it probably does, in which case the preview never reaches stored settings.

A test should pin down the full text for a path with arguments, the quoted path alone when the arguments are empty, and an empty string for a blank path or a disabled start. It should also set the three properties in different orders and expect the same final text, and confirm that a change notification arrives for the preview when only the arguments change.

@@ -16,6 +16,7 @@
     private string _startApplicationArguments;
     private bool _startApplicationIfNotRunning;
     private string _startApplicationPath;
+    private string _startCommandPreview = string.Empty;
 
     #endregion
 
@@ -34,7 +35,11 @@
     public bool StartApplicationIfNotRunning
     {
         get => _startApplicationIfNotRunning;
-        set => Set(ref _startApplicationIfNotRunning, value);
+        set
+        {
+            Set(ref _startApplicationIfNotRunning, value);
+            UpdateStartCommandPreview();
+        }
     }
 
     /// <summary>
@@ -43,7 +48,11 @@
     public string StartApplicationPath
     {
         get => _startApplicationPath;
-        set => Set(ref _startApplicationPath, value);
+        set
+        {
+            Set(ref _startApplicationPath, value);
+            UpdateStartCommandPreview();
+        }
     }
 
     /// <summary>
@@ -52,7 +61,35 @@
     public string StartApplicationArguments
     {
         get => _startApplicationArguments;
-        set => Set(ref _startApplicationArguments, value);
+        set
+        {
+            Set(ref _startApplicationArguments, value);
+            UpdateStartCommandPreview();
+        }
+    }
+
+    /// <summary>
+    /// The path and arguments combined, for display only. Empty if the application should not be started or no path is set.
+    /// The path is quoted to show where it ends, the arguments are shown exactly as entered.
+    /// </summary>
+    public string StartCommandPreview
+    {
+        get => _startCommandPreview;
+        private set => Set(ref _startCommandPreview, value);
+    }
+
+    private void UpdateStartCommandPreview()
+    {
+        if (!StartApplicationIfNotRunning || string.IsNullOrWhiteSpace(StartApplicationPath))
+        {
+            StartCommandPreview = string.Empty;
+            return;
+        }
+
+        var quotedPath = $"\"{StartApplicationPath}\"";
+        StartCommandPreview = string.IsNullOrEmpty(StartApplicationArguments)
+            ? quotedPath
+            : $"{quotedPath} {StartApplicationArguments}";
     }
 
     /// <summary>
